The daily delivery can only be waited out: once the 24-hour countdown starts, nothing lets a player skip it. Players should be able to spend diamonds to make the pending delivery ready at once. The purchase must be refused when a delivery is already waiting or when they cannot afford it. A rushed delivery must count and behave exactly like one that arrived on time.

Right now the only path to a ready delivery is UpdateDelivery. When DateTime.UtcNow reaches _timeToDelivery, it reads eco.delivery-count, writes that value plus one to eco.delivery-ready, copies it back to eco.delivery-count, calls FireOnDelivery, clears _timeDeliveryrOn and saves the timer. All of that sits inline in an instance method driven by Update. Diamonds exist as a currency with CanSpendDiamonds and SpendDiamonds, but nothing in the delivery region uses them, so there is no way to trade currency for time.

To add a rush without copying the completion steps, I move them into a static CompleteDelivery helper in the DELIVERY region. UpdateDelivery calls it when the deadline passes, and the new rush path calls it too. The comment about the two counter writes moves with those lines. Everything the helper touches is already static: StorageUtil, FireOnDelivery, _timeDeliveryrOn and SaveDeliveryTimer. So it can serve both the per-frame path and a static public entry point. I considered simply moving _timeToDelivery to now and letting the next Update finish the job. But then the purchase would not take effect until a frame runs, and a caller checking HasDeliveryReady straight after paying would still see false.

The rush costs a fixed DELIVERY_RUSH_COST of 5 diamonds, declared as a public const next to the methods in the same style as XP_LEVEL. I am not scaling the price by time left, so the rule stays simple and is easy for a UI to show. CanRushDelivery returns true only when HasDeliveryReady is false and CanSpendDiamonds(DELIVERY_RUSH_COST) holds. RushDelivery checks it, returns false without side effects if refused, and otherwise spends the diamonds, sets _timeToDelivery to now and completes. Resetting the deadline matters: it keeps GetDeliveryRamainingString reading "00:00:00" while the delivery waits, the same as after a natural completion. Without it the string would still show the old 20-odd hours. After a rush the timer is off and the ready flag is set, so UpdateDelivery starts no new countdown until ClaimDelivery restarts it. That is unchanged behaviour.

Example: with 10 diamonds, a delivery count of 2 and 20 hours left, the current code only offers waiting. With the change, RushDelivery leaves 5 diamonds, both eco.delivery-ready and eco.delivery-count at 3, HasDeliveryReady true, and the remaining string at "00:00:00". A second call right away returns false and leaves the diamonds at 5, because a delivery is already waiting. With 4 diamonds the call is refused and nothing is stored. Before any Economy has started, _diamonds is zero, so the call is refused as well.

Tests should pin down the refusal when a delivery is ready and when diamonds fall short, with the count and diamonds unchanged. They should also check that after a rush GetDeliveryCount rises by one, the remaining string is zeros, and ClaimDelivery then starts a fresh 24-hour countdown. The existing delivery assertions on HasDeliveryReady, GetDeliveryCount and the string after ClaimDelivery keep their values, because the natural path runs the same steps.

@@ -102,15 +102,7 @@
     protected void UpdateDelivery() {
         if (_timeDeliveryrOn) {
             if (DateTime.UtcNow.CompareTo(_timeToDelivery) >= 0) {
-                // Reads delivery-count, writes that value plus one to delivery-ready, and the next
-                // line copies it back, e.g. a count of 2 leaves both keys at 3.
-                StorageUtil.SetValueInt("eco.delivery-ready", StorageUtil.GetValueInt("eco.delivery-count", 0) + 1);
-                StorageUtil.SetValueInt("eco.delivery-count", StorageUtil.GetValueInt("eco.delivery-ready", 0));
-
-                FireOnDelivery();
-
-                _timeDeliveryrOn = false;
-                SaveDeliveryTimer();
+                CompleteDelivery();
             }
         } else {
             if (!HasDeliveryReady()) {
@@ -135,6 +127,45 @@
 
     public static Boolean HasDeliveryReady() {
         return StorageUtil.GetValueInt("eco.delivery-ready", 0) > 0;
+    }
+
+    /// <summary>
+    /// Diamonds charged by RushDelivery to skip the remaining wait.
+    /// </summary>
+    public const int DELIVERY_RUSH_COST = 5;
+
+    public static Boolean CanRushDelivery() {
+        return !HasDeliveryReady() && CanSpendDiamonds(DELIVERY_RUSH_COST);
+    }
+
+    /// <summary>
+    /// Spends diamonds to make the pending delivery ready now; returns false and changes nothing
+    /// if a delivery is already waiting or the diamonds do not suffice.
+    /// </summary>
+    public static Boolean RushDelivery() {
+        if (!CanRushDelivery()) return false;
+
+        SpendDiamonds(DELIVERY_RUSH_COST);
+
+        _timeToDelivery = DateTime.UtcNow;
+        CompleteDelivery();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a delivery ready, counts it and stops the countdown until ClaimDelivery.
+    /// </summary>
+    static void CompleteDelivery() {
+        // Reads delivery-count, writes that value plus one to delivery-ready, and the next
+        // line copies it back, e.g. a count of 2 leaves both keys at 3.
+        StorageUtil.SetValueInt("eco.delivery-ready", StorageUtil.GetValueInt("eco.delivery-count", 0) + 1);
+        StorageUtil.SetValueInt("eco.delivery-count", StorageUtil.GetValueInt("eco.delivery-ready", 0));
+
+        FireOnDelivery();
+
+        _timeDeliveryrOn = false;
+        SaveDeliveryTimer();
     }
     #endregion
 
